On the personal data form, a lookup that cannot be completed keeps the result of the previous one. If a lookup's data source is not set, or its query fails, the tax office, education, occupation, ZUS group, health fund or disability group of the earlier code or person stays in place, and the matching v_znal_ flag can still say the code was found. A new code must never sit beside an old name. After any lookup that does not read a row, its fields should be empty and its flag, where it has one, false. Successful lookups must give the same results as today.

The seven LoadTableRow methods all have the same shape. Each one checks that its data source is set, writes the key into the Min and Max parameters and calls ReinitSource. It then checks the source a second time and asks HasRow(0). A row is copied into the Link object, and no row sends it to an else branch that blanks the same object. For the six dictionary lookups the two branches also set a v_znal_ flag to true or false.

The weakness is where the blanking sits. It is the very last alternative, reached only when the source is set, the query succeeds and there is no row. Every other way of not getting a row skips it. With a null source neither branch runs, and the comments on the loaders for 170 and 141 say as much: the Link, or the flag, keeps its previous value. If ReinitSource, HasRow or ReadRow throws, control leaves the method before anything is cleared.

That matters because these Link objects are results for a particular key. Once the key has changed, the old result is a wrong answer, not merely an old one. The flag is worse than the name, since a true value claims that the present code exists in the dictionary when nobody has managed to look it up. The form is also kept in a field called singleton, so one instance probably serves more than one record, which gives a leftover value time to do harm.

Take the tax office lookup. Suppose code "1001" has matched, so Link141 holds Kod "1001" with its Nazwa, and v_znal_urz_sk is true. The code then becomes "1002" and ReinitSource throws. Today Link141 still holds "1001" and its name, and the flag is still true. With the new order Link141 holds "" and "" and the flag is false before the query is even attempted, and the exception then travels on exactly as it does now.

The disability group lookup shows the same thing without a flag. Say the row for Nr_ewidencyjny 5 and Nr_archiwalny 12 has been read with Grupa "II", and the form moves to another person while DataSource170tableGrupy_inwalidzkie is null. Today Link170 keeps 5, 12 and "II" for the wrong person. Afterwards it holds 0, 0, "", "" and Dates.InitialDate, the same empty values the method already uses when no row matches.

So the rule I want is that a loader starts by forgetting, and only a row that is really read puts something back. I move each else body into a small private method beside its loader and call it as the loader's first statement. The read branch stays as it is, with the flag set to true as its last step. If one of the Read calls throws partway, the flag is therefore false, although fields read before the failure may be filled.

With the blanking gone from the end, the second null check has no purpose. The HasRow test can live in the same block as the query, directly after ReinitSource, and the else disappears. Each loader then reads as blank, query, fill, with one check on the source instead of two. The query parameters, their names and their order do not change, including the Kod_tytulu_ubezp_DRAMEROMin and Max names on source 161.

A smaller step would be to join the two conditions, so that a null source falls into the existing else. That repairs the unset source but leaves the failing query alone, because an exception never reaches an else. A try with a finally that blanks when nothing was read would cover both, but it needs a local marker in seven methods to say something that plain ordering says by itself.

I also consider a single shared loader for the dictionaries and decide against it. The Link objects differ in small ways: 146 blanks its name through Tytul, 161 holds plain strings named Kod_tytulu_ubezp_ZUS and Alpha_2, and the others go through Nazwa. A common routine would have to be handed a delegate for nearly every statement, which is harder to follow than seven short pairs of methods.

Blanking first does mean that a successful lookup now passes briefly through the empty state. That sequence is already normal for these objects, since a miss followed by a hit today resets the identity, empties the fields, sets the parameters, queries and reads. The final values after a hit are the same. If any v_znal_ member turns out to be a property that notifies someone when it changes, the short false would be noticeable, so that still has to be checked; they are probably plain fields.

One dependency deserves a look as well. The key is now taken from, for example, v_urzad_skarbowy.K_Kod_ze_slownika after Link141.Kod.K_Kod_ze_slownika has been emptied. If those were one object, the lookup would query for an empty code. They are almost certainly separate, because the present miss branch writes "" to the same Link member and would otherwise wipe the code the user has just entered. The Prepare methods receive the key as an argument, so they probably do not depend on what the Link holds.

The change does not swallow failures or alter what is displayed during one. An exception from the query still leaves the loader, so a caller that rebinds the controls afterwards does not get that far, and the screen may show the old text until the next binding. What is guaranteed is that the next binding, and anything that consults the flag in the meantime, gets the empty result. Catching errors here would hide database trouble, which is a different decision.

Several comments have to move with the behaviour. The header describes blanking as what happens when there is no row, the summary of the 170 loader promises that a null source preserves old values, and a remark in the 141 loader says the flag keeps its previous value without a source. All of these become false. The remarks on Tytul and on the plain string fields stay true and go along with the statements they explain.

Tests should pin four outcomes for a lookup that already holds a match: a new matching code replaces the fields and leaves the flag true; an unknown code gives empty fields and false; a null source gives the same empty result; and a source whose ReinitSource throws lets the exception out but leaves the Link empty and the flag false. The two occupation lookups merit one more case, where 151 fails and the fields of 156 with v_znal_zawod_wykon remain untouched. For 170 the check is on the two zeros, the two empty strings and the initial date.

@@ -1,12 +1,12 @@
 /*
  * Part of the Formularz_STR_1 form. It exposes public events whose accessors only add or remove
  * handlers on private onUpdate_ delegate fields, and private Update_ handlers that refresh one
- * lookup each and then call BindControls. Each LoadTableRow loader follows the same steps: if its
- * DataSource is set, write the key taken from a form variable into both the Min and Max query
- * parameters, call ReinitSource, and then copy row 0 into the matching Link object or blank that
- * object when there is no row. Most loaders also set a v_znal_ flag to true or false to record
- * whether the code matched a row. A loader must run before BindControls so the controls are bound
- * to the refreshed Link values.
+ * lookup each and then call BindControls. Each LoadTableRow loader follows the same steps: call
+ * its BlankTableRow method, which empties the matching Link object, and then, if its DataSource is
+ * set, write the key taken from a form variable into both the Min and Max query parameters, call
+ * ReinitSource, and copy row 0, if there is one, into the Link object. Most lookups also keep a
+ * v_znal_ flag: blanking sets it to false and only a row that was read sets it to true. A loader
+ * must run before BindControls so the controls are bound to the refreshed Link values.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -401,11 +401,14 @@
         /// <summary>
         /// Loads the single tableGrupy_inwalidzkie row that matches both v_Nr_Ewid_PAR.Konto_anal_
         /// and v_Nr_Arch_PAR.K_Nr_archiwalny into tableGrupy_inwalidzkieLink170. If DataSource170
-        /// is null, neither branch runs and Link170 keeps whatever values it already held. Unlike
+        /// is null, no query runs and Link170 is left blank, as it is when no row matches. Unlike
         /// the dictionary loaders, this one sets no found flag.
         /// </summary>
         private void LoadTableRow170tableGrupy_inwalidzkie()
         {
+            // Runs before the query, so a source that is not set or a query that fails leaves
+            // Link170 empty instead of holding the previous person's values.
+            BlankTableRow170tableGrupy_inwalidzkie();
             if (DataSource170tableGrupy_inwalidzkie != null)
             {
                 // The Min and Max parameters of each key receive the same prepared value. For
@@ -419,8 +422,6 @@
                 // Called after all four parameters are set, so the source is rebuilt with the new
                 // keys; calling it first would query with the previous values.
                 DataSource170tableGrupy_inwalidzkie.ReinitSource();
-            }
-            if (DataSource170tableGrupy_inwalidzkie != null)
                 if (DataSource170tableGrupy_inwalidzkie.HasRow(0))
                 {
                     // Only row 0 is read, so if several rows match the keys, the others are
@@ -435,29 +436,33 @@
                     tableGrupy_inwalidzkieLink170.ReadNr_KIZ(row_already_readFromDatabase);
                     tableGrupy_inwalidzkieLink170.ReadData_przyznania(row_already_readFromDatabase);
                 }
-                else
-                {
-                    // When no row matches, the identity is reset and each field gets an empty
-                    // value: 0 for both numbers, "" for Grupa and Nr_KIZ, and Dates.InitialDate
-                    // for Data_przyznania. This keeps the previous person's values from staying in
-                    // place.
-                    tableGrupy_inwalidzkieLink170.ResetIdentity();
-                    tableGrupy_inwalidzkieLink170.Nr_ewidencyjny = 0;
-                    tableGrupy_inwalidzkieLink170.Nr_archiwalny = 0;
-                    tableGrupy_inwalidzkieLink170.Grupa = "";
-                    tableGrupy_inwalidzkieLink170.Nr_KIZ = "";
-                    tableGrupy_inwalidzkieLink170.Data_przyznania = KMPRuntime.Lang.Dates.InitialDate;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the identity of Link170 and gives each field an empty value: 0 for both numbers,
+        /// "" for Grupa and Nr_KIZ, and Dates.InitialDate for Data_przyznania. This keeps the
+        /// previous person's values from staying in place.
+        /// </summary>
+        private void BlankTableRow170tableGrupy_inwalidzkie()
+        {
+            tableGrupy_inwalidzkieLink170.ResetIdentity();
+            tableGrupy_inwalidzkieLink170.Nr_ewidencyjny = 0;
+            tableGrupy_inwalidzkieLink170.Nr_archiwalny = 0;
+            tableGrupy_inwalidzkieLink170.Grupa = "";
+            tableGrupy_inwalidzkieLink170.Nr_KIZ = "";
+            tableGrupy_inwalidzkieLink170.Data_przyznania = KMPRuntime.Lang.Dates.InitialDate;
         }
     
         /// <summary>
         /// Looks up the SLOW_urzedy_skarbowe row whose Kod equals
-        /// v_urzad_skarbowy.K_Kod_ze_slownika. It copies Kod and Nazwa into Link141 and sets
-        /// v_znal_urz_sk to true on a match, or blanks both fields and sets the flag to false when
-        /// nothing matches.
+        /// v_urzad_skarbowy.K_Kod_ze_slownika. It blanks Link141 and v_znal_urz_sk first, and on a
+        /// match copies Kod and Nazwa into Link141 and sets the flag to true. With no match, no
+        /// source or a failed query, the fields stay blank and the flag stays false.
         /// </summary>
         private void LoadTableRow141tableSLOW_urzedy_skarbowe()
         {
+            BlankTableRow141tableSLOW_urzedy_skarbowe();
             if (DataSource141tableSLOW_urzedy_skarbowe != null)
             {
                 // The same prepared code goes into KodMin and KodMax, so only a row with exactly
@@ -465,27 +470,29 @@
                 DataSource141tableSLOW_urzedy_skarbowe.AddQuery("KodMin", tableSLOW_urzedy_skarboweLink141.PrepareKod(v_urzad_skarbowy.K_Kod_ze_slownika));
                 DataSource141tableSLOW_urzedy_skarbowe.AddQuery("KodMax", tableSLOW_urzedy_skarboweLink141.PrepareKod(v_urzad_skarbowy.K_Kod_ze_slownika));
                 DataSource141tableSLOW_urzedy_skarbowe.ReinitSource();
-            }
-            if (DataSource141tableSLOW_urzedy_skarbowe != null)
                 if (DataSource141tableSLOW_urzedy_skarbowe.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource141tableSLOW_urzedy_skarbowe.ReadRow(0);
                     tableSLOW_urzedy_skarboweLink141.ReadIdentity(row_already_readFromDatabase);
                     tableSLOW_urzedy_skarboweLink141.ReadKod(row_already_readFromDatabase);
                     tableSLOW_urzedy_skarboweLink141.ReadNazwa(row_already_readFromDatabase);
-                    // The flag is set only inside the DataSource null check, so with no source it
-                    // keeps its previous value.
+                    // Set last, so the flag is true only after the whole row has been read.
                     v_znal_urz_sk = true;
                 }
-                else
-                {
-                    // For example, if the code is not in the dictionary, HasRow(0) is false,
-                    // Link141 ends with Kod "" and Nazwa "", and v_znal_urz_sk is false.
-                    tableSLOW_urzedy_skarboweLink141.ResetIdentity();
-                    tableSLOW_urzedy_skarboweLink141.Kod.K_Kod_ze_slownika = "";
-                    tableSLOW_urzedy_skarboweLink141.Nazwa.Nazwa = "";
-                    v_znal_urz_sk = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the tax office lookup. For example, if the code is not in the dictionary,
+        /// nothing is read after this call, so Link141 ends with Kod "" and Nazwa "", and
+        /// v_znal_urz_sk is false.
+        /// </summary>
+        private void BlankTableRow141tableSLOW_urzedy_skarbowe()
+        {
+            tableSLOW_urzedy_skarboweLink141.ResetIdentity();
+            tableSLOW_urzedy_skarboweLink141.Kod.K_Kod_ze_slownika = "";
+            tableSLOW_urzedy_skarboweLink141.Nazwa.Nazwa = "";
+            v_znal_urz_sk = false;
         }
     
         /// <summary>
@@ -494,13 +501,12 @@
         /// </summary>
         private void LoadTableRow146tableSLOW_wyksztalcenie()
         {
+            BlankTableRow146tableSLOW_wyksztalcenie();
             if (DataSource146tableSLOW_wyksztalcenie != null)
             {
                 DataSource146tableSLOW_wyksztalcenie.AddQuery("KODMin", tableSLOW_wyksztalcenieLink146.PrepareKOD(v_poziom_wykszt_.K_Kod_ze_slownika));
                 DataSource146tableSLOW_wyksztalcenie.AddQuery("KODMax", tableSLOW_wyksztalcenieLink146.PrepareKOD(v_poziom_wykszt_.K_Kod_ze_slownika));
                 DataSource146tableSLOW_wyksztalcenie.ReinitSource();
-            }
-            if (DataSource146tableSLOW_wyksztalcenie != null)
                 if (DataSource146tableSLOW_wyksztalcenie.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource146tableSLOW_wyksztalcenie.ReadRow(0);
@@ -509,15 +515,21 @@
                     tableSLOW_wyksztalcenieLink146.ReadNAZWA(row_already_readFromDatabase);
                     v_znal_wykszt = true;
                 }
-                else
-                {
-                    tableSLOW_wyksztalcenieLink146.ResetIdentity();
-                    tableSLOW_wyksztalcenieLink146.KOD.K_Kod_ze_slownika = "";
-                    // The name part of this link is blanked through its Tytul member, while the
-                    // other dictionary links clear a Nazwa member.
-                    tableSLOW_wyksztalcenieLink146.NAZWA.Tytul = "";
-                    v_znal_wykszt = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the education lookup: Link146 loses its identity, code and name, and
+        /// v_znal_wykszt becomes false.
+        /// </summary>
+        private void BlankTableRow146tableSLOW_wyksztalcenie()
+        {
+            tableSLOW_wyksztalcenieLink146.ResetIdentity();
+            tableSLOW_wyksztalcenieLink146.KOD.K_Kod_ze_slownika = "";
+            // The name part of this link is blanked through its Tytul member, while the
+            // other dictionary links clear a Nazwa member.
+            tableSLOW_wyksztalcenieLink146.NAZWA.Tytul = "";
+            v_znal_wykszt = false;
         }
     
         /// <summary>
@@ -526,13 +538,12 @@
         /// </summary>
         private void LoadTableRow151tableSLOW_zawody()
         {
+            BlankTableRow151tableSLOW_zawody();
             if (DataSource151tableSLOW_zawody != null)
             {
                 DataSource151tableSLOW_zawody.AddQuery("KODMin", tableSLOW_zawodyLink151.PrepareKOD(v_zawod_wyuczony.K_Kod_ze_slownika));
                 DataSource151tableSLOW_zawody.AddQuery("KODMax", tableSLOW_zawodyLink151.PrepareKOD(v_zawod_wyuczony.K_Kod_ze_slownika));
                 DataSource151tableSLOW_zawody.ReinitSource();
-            }
-            if (DataSource151tableSLOW_zawody != null)
                 if (DataSource151tableSLOW_zawody.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource151tableSLOW_zawody.ReadRow(0);
@@ -541,13 +552,19 @@
                     tableSLOW_zawodyLink151.ReadNAZWA(row_already_readFromDatabase);
                     v_znal_zawod_wyucz = true;
                 }
-                else
-                {
-                    tableSLOW_zawodyLink151.ResetIdentity();
-                    tableSLOW_zawodyLink151.KOD.K_Kod_ze_slownika = "";
-                    tableSLOW_zawodyLink151.NAZWA.Nazwa = "";
-                    v_znal_zawod_wyucz = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the v_zawod_wyuczony lookup only: Link151 and v_znal_zawod_wyucz are cleared,
+        /// while Link156 and its flag are not touched.
+        /// </summary>
+        private void BlankTableRow151tableSLOW_zawody()
+        {
+            tableSLOW_zawodyLink151.ResetIdentity();
+            tableSLOW_zawodyLink151.KOD.K_Kod_ze_slownika = "";
+            tableSLOW_zawodyLink151.NAZWA.Nazwa = "";
+            v_znal_zawod_wyucz = false;
         }
     
         /// <summary>
@@ -557,13 +574,12 @@
         /// </summary>
         private void LoadTableRow156tableSLOW_zawody()
         {
+            BlankTableRow156tableSLOW_zawody();
             if (DataSource156tableSLOW_zawody != null)
             {
                 DataSource156tableSLOW_zawody.AddQuery("KODMin", tableSLOW_zawodyLink156.PrepareKOD(v_zawod_wykonywany.K_Kod_ze_slownika));
                 DataSource156tableSLOW_zawody.AddQuery("KODMax", tableSLOW_zawodyLink156.PrepareKOD(v_zawod_wykonywany.K_Kod_ze_slownika));
                 DataSource156tableSLOW_zawody.ReinitSource();
-            }
-            if (DataSource156tableSLOW_zawody != null)
                 if (DataSource156tableSLOW_zawody.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource156tableSLOW_zawody.ReadRow(0);
@@ -572,13 +588,19 @@
                     tableSLOW_zawodyLink156.ReadNAZWA(row_already_readFromDatabase);
                     v_znal_zawod_wykon = true;
                 }
-                else
-                {
-                    tableSLOW_zawodyLink156.ResetIdentity();
-                    tableSLOW_zawodyLink156.KOD.K_Kod_ze_slownika = "";
-                    tableSLOW_zawodyLink156.NAZWA.Nazwa = "";
-                    v_znal_zawod_wykon = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the v_zawod_wykonywany lookup only: Link156 and v_znal_zawod_wykon are cleared,
+        /// while Link151 and its flag are not touched.
+        /// </summary>
+        private void BlankTableRow156tableSLOW_zawody()
+        {
+            tableSLOW_zawodyLink156.ResetIdentity();
+            tableSLOW_zawodyLink156.KOD.K_Kod_ze_slownika = "";
+            tableSLOW_zawodyLink156.NAZWA.Nazwa = "";
+            v_znal_zawod_wykon = false;
         }
     
         /// <summary>
@@ -587,6 +609,7 @@
         /// </summary>
         private void LoadTableRow161tableSLOW_grupy_ub_ZUS()
         {
+            BlankTableRow161tableSLOW_grupy_ub_ZUS();
             if (DataSource161tableSLOW_grupy_ub_ZUS != null)
             {
                 // The query parameter names are used exactly as written here; a changed parameter
@@ -594,8 +617,6 @@
                 DataSource161tableSLOW_grupy_ub_ZUS.AddQuery("Kod_tytulu_ubezp_DRAMEROMin", tableSLOW_grupy_ub_ZUSLink161.PrepareKod_tytulu_ubezp_ZUS(v_gr_u_ZUS_KOD.K_Kod_ze_slownika));
                 DataSource161tableSLOW_grupy_ub_ZUS.AddQuery("Kod_tytulu_ubezp_DRAMEROMax", tableSLOW_grupy_ub_ZUSLink161.PrepareKod_tytulu_ubezp_ZUS(v_gr_u_ZUS_KOD.K_Kod_ze_slownika));
                 DataSource161tableSLOW_grupy_ub_ZUS.ReinitSource();
-            }
-            if (DataSource161tableSLOW_grupy_ub_ZUS != null)
                 if (DataSource161tableSLOW_grupy_ub_ZUS.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource161tableSLOW_grupy_ub_ZUS.ReadRow(0);
@@ -604,31 +625,35 @@
                     tableSLOW_grupy_ub_ZUSLink161.ReadAlpha_2(row_already_readFromDatabase);
                     v_znal_gr_ub_zus = true;
                 }
-                else
-                {
-                    // This link holds its fields as plain strings, so they are blanked directly
-                    // rather than through a nested member.
-                    tableSLOW_grupy_ub_ZUSLink161.ResetIdentity();
-                    tableSLOW_grupy_ub_ZUSLink161.Kod_tytulu_ubezp_ZUS = "";
-                    tableSLOW_grupy_ub_ZUSLink161.Alpha_2 = "";
-                    v_znal_gr_ub_zus = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the ZUS group lookup and sets v_znal_gr_ub_zus to false. This link holds its
+        /// fields as plain strings, so they are blanked directly rather than through a nested
+        /// member.
+        /// </summary>
+        private void BlankTableRow161tableSLOW_grupy_ub_ZUS()
+        {
+            tableSLOW_grupy_ub_ZUSLink161.ResetIdentity();
+            tableSLOW_grupy_ub_ZUSLink161.Kod_tytulu_ubezp_ZUS = "";
+            tableSLOW_grupy_ub_ZUSLink161.Alpha_2 = "";
+            v_znal_gr_ub_zus = false;
         }
     
         /// <summary>
         /// Same steps for SLOW_kasy_chorych, keyed on v_kasa_chorych.K_Kod_ze_slownika. On a match
-        /// it copies KOD and NAZWA and sets v_znal_kasa_ch to true; with no match it blanks them
-        /// and sets it to false.
+        /// it copies KOD and NAZWA and sets v_znal_kasa_ch to true; with no match they stay as
+        /// blanked at the start and the flag stays false.
         /// </summary>
         private void LoadTableRow166tableSLOW_kasy_chorych()
         {
+            BlankTableRow166tableSLOW_kasy_chorych();
             if (DataSource166tableSLOW_kasy_chorych != null)
             {
                 DataSource166tableSLOW_kasy_chorych.AddQuery("KODMin", tableSLOW_kasy_chorychLink166.PrepareKOD(v_kasa_chorych.K_Kod_ze_slownika));
                 DataSource166tableSLOW_kasy_chorych.AddQuery("KODMax", tableSLOW_kasy_chorychLink166.PrepareKOD(v_kasa_chorych.K_Kod_ze_slownika));
                 DataSource166tableSLOW_kasy_chorych.ReinitSource();
-            }
-            if (DataSource166tableSLOW_kasy_chorych != null)
                 if (DataSource166tableSLOW_kasy_chorych.HasRow(0))
                 {
                     DataRowView row_already_readFromDatabase = DataSource166tableSLOW_kasy_chorych.ReadRow(0);
@@ -637,13 +662,19 @@
                     tableSLOW_kasy_chorychLink166.ReadNAZWA(row_already_readFromDatabase);
                     v_znal_kasa_ch = true;
                 }
-                else
-                {
-                    tableSLOW_kasy_chorychLink166.ResetIdentity();
-                    tableSLOW_kasy_chorychLink166.KOD.K_Kod_ze_slownika = "";
-                    tableSLOW_kasy_chorychLink166.NAZWA.Nazwa = "";
-                    v_znal_kasa_ch = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the health fund lookup: Link166 loses its identity, code and name, and
+        /// v_znal_kasa_ch becomes false.
+        /// </summary>
+        private void BlankTableRow166tableSLOW_kasy_chorych()
+        {
+            tableSLOW_kasy_chorychLink166.ResetIdentity();
+            tableSLOW_kasy_chorychLink166.KOD.K_Kod_ze_slownika = "";
+            tableSLOW_kasy_chorychLink166.NAZWA.Nazwa = "";
+            v_znal_kasa_ch = false;
         }
     
     }
